Processing an admissions attachment can lose files. When an existing image needs resizing, its stored original is deleted before the smaller copy is in place. A requested removal also happens before the new upload has been handled. If a later step throws, the family's document is gone for good. After a failed call, the stored files it deleted should be back, the attachment should still name its original temporary file so a retry works, and no half-finished copies should linger. After success, an upload replaced by its resized version should no longer stay in the temp folder.

ManageAttachment does two jobs on the school's stored files, and both delete before anything replaces what they delete. The removal step calls DeleteFile for AttachmentRemove first. Only afterwards does the method look at Attachment and AttachmentTemp, perhaps resize an image, and call MoveToFtpImages. Nothing remembers what has been deleted, so an exception from the resize or the move leaves the folder one document short.

The existing-file path is the sharper case, because there the deleted file is the only copy at full quality. With processExistingFile true, the source is read from the school's ftpimages folder, a resized copy is written to the temp folder, and then the stored original is deleted so that the copy can take the Attachment name. ProspectApplication uses exactly this mode for admissions\onlineapp, so this concerns applicants' documents and not a rare corner.

Take an oversized stored image 12_photo.jpg, with Attachment and AttachmentTemp both set to that name, and say the resized copy is called r1.jpg. Today DeleteFile removes 12_photo.jpg, AttachmentTemp becomes r1.jpg, and then MoveToFtpImages runs. If that throws, the folder holds no 12_photo.jpg, the resized version sits in temp, and the object names r1.jpg. A second call in the same mode would look for r1.jpg in the stored folder, where it has never been.

With the new behaviour the same call first copies 12_photo.jpg into the temp folder under a fresh name, then deletes it and tries the move. When the move throws, the copy goes back over the stored path, r1.jpg is deleted from temp, and AttachmentTemp still says 12_photo.jpg because it only changes after a successful move. The exception reaches the caller as before, and a retry starts from the same state as the first attempt.

The obvious cheaper fix is to move first and delete the original afterwards. I reject it because Attachment and AttachmentTemp can be the same name, and then the late delete would destroy the file just placed. It would also ask MoveToFtpImages to write onto an occupied name, and I don't know that it overwrites; the present delete-first order suggests it probably may not. Keeping the order and holding a copy avoids relying on either answer.

The same reasoning holds for AttachmentRemove. Someone replacing a.pdf with a new a.pdf needs the old one out of the way first, so removal has to stay ahead of the upload. I set the removed file aside only when the call also has a file to place. A call that only removes has no later step that could fail, so it needs no copy and shouldn't start depending on room in the temp folder.

The bookkeeping belongs in one small private class that lives for a single call. It knows the target folder, deletes stored files, remembers the copies, and tracks temp files to clear away. ManageAttachment then reads as a removal followed by a placement inside a try, with the finally block rolling back if the work did not complete. I prefer a completed flag to a catch block, because the original exception then travels on untouched, whatever its type.

The copies get names from Guid.NewGuid plus the original extension, not from GenerateTempFileName. The resized copy already uses that method for the same source name moments earlier. If its names depend on the clock, a second call could return the same one and the original would overwrite the resized image. A guid removes that question, and the copy is made without permission to overwrite.

A copy can itself fail halfway, for example on a full disk. Its path is therefore registered for cleanup before copying begins, but it counts as restorable only once the copy has finished. Otherwise rollback could write a truncated copy over an original that hasn't been deleted yet. Since the delete comes after the copy, a failure at that point leaves the stored file alone.

Restoring can fail too, for instance when the folder has become unreachable, which may be what broke the move in the first place. An exception from the rollback would hide the real cause, so IOException and UnauthorizedAccessException are absorbed there. In that case the copy is taken off the cleanup list and stays in the temp folder, since it may be the last one in existence. Cleanup absorbs the same two types, because a locked temp file is no reason to report a placed attachment as failed.

The resize has leftovers of its own. A new name is generated and ForceResizeImage writes to it, and if it throws after creating the file, the name is lost with the stack frame. Registering the name just before the write covers that, and also covers a later failure in the move. The image is disposed in the existing finally block before cleanup runs, so its own handle shouldn't block the delete.

There is also a leftover on success. When an upload is resized, the copy is moved and AttachmentTemp switches to the copy's name, so the uploaded file stays in temp with nothing pointing at it. I clear it after the move succeeds, and only for uploads; on failure it must stay for the retry. A caller that reads the upload from temp again after a successful call would notice this. That seems unlikely, given that AttachmentTemp already stops naming it, but it deserves a check.

What callers get otherwise stays as it is. Both public signatures are untouched, the return value is still true when something was deleted or moved, and an existing image that needs no resize is still left alone and not counted. Two assumptions need confirming: MoveToFtpImages probably signals failure by throwing, and DeleteFile probably resolves targetPath to the same school folder that the resize reads from. A process killed midway still can't roll back, though the copy would then be in temp.

Tests should pin the failure paths with real folders. A failing move for an existing oversized image must leave the original bytes in place, AttachmentTemp unchanged, and temp free of both copies. A corrupt upload combined with a removal must leave the removed file present again. On success, a resized upload must leave its source gone from temp, and replacing a file by one of the same name must end with the new content stored.

@@ -2,7 +2,9 @@
  * Describes one admissions attachment and manages its file on disk. Attachment is the stored file
  * name, AttachmentTemp an uploaded temporary file and AttachmentRemove a name to delete.
  * ManageAttachment acts on these three, resizing oversized or low-resolution images before moving
- * them into the school's ftpimages folder. Setting Folder after school_id derives Path.
+ * them into the school's ftpimages folder. Stored files that it deletes before a later step are
+ * set aside in the temp folder and put back if that step fails. Setting Folder after school_id
+ * derives Path.
  * GetLinkHref turns Path into either a plain link or an encrypted FileAccess.aspx link, exposed as
  * DownloadHref and OpenHref.
  */
@@ -24,6 +26,7 @@
 using quateBex.nDalInterfaces;
 using IoFile = System.IO.File;
 using IoPath = System.IO.Path;
+using IoException = System.IO.IOException;
 
 namespace sellaRel.nAdmissions
 {
@@ -41,6 +44,117 @@
         /// </summary>
         private const int maxStandardDimension = 960;
         private const int maxZoomDimension = 2400;
+        #endregion
+
+
+        #region Nested Types
+        /// <summary>
+        /// Tracks what one ManageAttachment call does on disk, so that deleted stored files can be
+        /// put back after a failure and temporary files do not stay behind.
+        /// </summary>
+        private class StoredFileChanges
+        {
+            private readonly FileUtility _fileUtil;
+            private readonly int _schoolId;
+            private readonly string _targetPath;
+            // Key is the full path of a deleted stored file, Value the full path of its copy.
+            private readonly List<KeyValuePair<string, string>> _setAside = new List<KeyValuePair<string, string>>();
+            // Full paths of the files to delete from the temp folder at the end of the call.
+            private readonly List<string> _tempFiles = new List<string>();
+
+            public StoredFileChanges(FileUtility fileUtil, int schoolId, string targetPath)
+            {
+                _fileUtil = fileUtil;
+                _schoolId = schoolId;
+                _targetPath = targetPath;
+            }
+
+            /// <summary>
+            /// The folder ftpimages/{schoolId}/{targetPath} that holds the stored files.
+            /// </summary>
+            public string StoredFolder
+            {
+                get { return IoPath.Combine(_fileUtil.fileFuncs.FtpImagesPath, _schoolId.ToString(), _targetPath); }
+            }
+
+            /// <summary>
+            /// Marks a file in the temp folder for deletion at the end of the call.
+            /// </summary>
+            public void AddTempFile(string fileName)
+            {
+                _tempFiles.Add(IoPath.Combine(_fileUtil.fileFuncs.TempPath, fileName));
+            }
+
+            /// <summary>
+            /// Deletes a stored file. With keepCopy it is first copied to the temp folder, so that
+            /// RollBack can put it back.
+            /// </summary>
+            public void DeleteStoredFile(string fileName, bool keepCopy)
+            {
+                if (keepCopy)
+                {
+                    string storedPath = IoPath.Combine(StoredFolder, fileName);
+                    if (IoFile.Exists(storedPath))
+                    {
+                        string copyPath = IoPath.Combine(_fileUtil.fileFuncs.TempPath,
+                            Guid.NewGuid().ToString("N") + IoPath.GetExtension(fileName));
+
+                        // Marked for cleanup before copying, but restorable only once complete, so
+                        // a partial copy never replaces the stored file.
+                        _tempFiles.Add(copyPath);
+                        IoFile.Copy(storedPath, copyPath);
+                        _setAside.Add(new KeyValuePair<string, string>(storedPath, copyPath));
+                    }
+                }
+
+                _fileUtil.fileFuncs.DeleteFile(_targetPath, fileName);
+            }
+
+            /// <summary>
+            /// Puts every file that was set aside back in its stored place. It does not throw for
+            /// file errors, which would hide the failure that led here.
+            /// </summary>
+            public void RollBack()
+            {
+                foreach (KeyValuePair<string, string> file in _setAside)
+                {
+                    try
+                    {
+                        IoFile.Copy(file.Value, file.Key, true);
+                    }
+                    catch (IoException)
+                    {
+                        // The copy may be the last one left, so it stays in the temp folder.
+                        _tempFiles.Remove(file.Value);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        _tempFiles.Remove(file.Value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Deletes the marked temp files. Files already moved away are ignored, and a file that
+            /// cannot be deleted does not fail the call.
+            /// </summary>
+            public void DeleteTempFiles()
+            {
+                foreach (string tempFile in _tempFiles)
+                {
+                    try
+                    {
+                        IoFile.Delete(tempFile);
+                    }
+                    catch (IoException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
         #endregion
 
 
@@ -200,11 +314,40 @@
 
         /// <summary>
         /// Returns true if any file was deleted or moved. Removal and upload are independent steps,
-        /// so one call can delete an old file and also place a new one.
+        /// so one call can delete an old file and also place a new one. When a step throws, the
+        /// stored files deleted before it are put back and the exception goes on to the caller.
         /// </summary>
         public bool ManageAttachment(int schoolId, int loggedInUserId, string targetPath, bool processExistingFile, bool useStandardDimensions = false)
         {
             FileUtility fileUtil = new FileUtility(schoolId, loggedInUserId, null);
+            StoredFileChanges changes = new StoredFileChanges(fileUtil, schoolId, targetPath);
+            bool completed = false;
+
+            try
+            {
+                // Removal comes first because the new file may take the name of the removed one.
+                bool fileRemoved = RemoveRequestedFile(changes);
+                bool filePlaced = PlaceAttachment(targetPath, processExistingFile, useStandardDimensions, fileUtil, changes);
+
+                completed = true;
+                return fileRemoved || filePlaced;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    changes.RollBack();
+                }
+                changes.DeleteTempFiles();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored file named by AttachmentRemove. Returns false when there is no usable
+        /// name to remove.
+        /// </summary>
+        private bool RemoveRequestedFile(StoredFileChanges changes)
+        {
             bool fileProcessed = false;
 
             //remove the file if requested
@@ -212,13 +355,33 @@
             {
                 // IsFileNameOnly has already rejected names with path characters, "." or "..", so
                 // only a file directly in targetPath is deleted.
-                fileUtil.fileFuncs.DeleteFile(targetPath, AttachmentRemove);
+                // A copy is needed only when placing a new file can still fail afterwards.
+                changes.DeleteStoredFile(AttachmentRemove, HasFileToPlace());
                 fileProcessed = true;
             }
 
-            //upload new file and create thumbnail
-            if (!string.IsNullOrEmpty(this.Attachment) && !string.IsNullOrEmpty(this.AttachmentTemp) &&
-                IsFileNameOnly(this.Attachment) && IsFileNameOnly(this.AttachmentTemp))
+            return fileProcessed;
+        }
+
+        /// <summary>
+        /// True when both the source name and the final name are present and are bare file names.
+        /// </summary>
+        private bool HasFileToPlace()
+        {
+            return !string.IsNullOrEmpty(this.Attachment) && !string.IsNullOrEmpty(this.AttachmentTemp) &&
+                IsFileNameOnly(this.Attachment) && IsFileNameOnly(this.AttachmentTemp);
+        }
+
+        /// <summary>
+        /// Resizes the source file when needed and moves it into targetPath as Attachment. Returns
+        /// false when no file was moved. AttachmentTemp changes only after a successful move, so a
+        /// failed call can be repeated.
+        /// </summary>
+        private bool PlaceAttachment(string targetPath, bool processExistingFile, bool useStandardDimensions, FileUtility fileUtil, StoredFileChanges changes)
+        {
+            bool fileProcessed = false;
+
+            if (HasFileToPlace())
             {
                 string tempFileName = null;
 
@@ -231,18 +394,19 @@
                     {
                         // The source is the file already in ftpimages/{schoolId}/{targetPath}
                         // rather than the temp folder.
-                        tempFilePath = IoPath.Combine(fileUtil.fileFuncs.FtpImagesPath, schoolId.ToString(), targetPath);
+                        tempFilePath = changes.StoredFolder;
                     }
 
                     // Gives a new temp file name only when a resize happened, otherwise null.
-                    tempFileName = ResizeImageToTemp(AttachmentTemp, tempFilePath, useStandardDimensions, fileUtil);
+                    tempFileName = ResizeImageToTemp(AttachmentTemp, tempFilePath, useStandardDimensions, fileUtil, changes);
                 }
 
                 if (processExistingFile && !String.IsNullOrEmpty(tempFileName))
                 {
                     // When an existing file was resized, the original in targetPath is deleted
-                    // before the resized copy is moved in under the Attachment name.
-                    fileUtil.fileFuncs.DeleteFile(targetPath, AttachmentTemp);
+                    // before the resized copy is moved in under the Attachment name, which may be
+                    // the same name. A copy is kept until the move has succeeded.
+                    changes.DeleteStoredFile(AttachmentTemp, true);
                 }
 
                 // An existing file that needed no resize is left alone and not counted, while an
@@ -250,11 +414,20 @@
                 // exceeds 2400, gets a new temp name, and that file is moved as Attachment.
                 if (!processExistingFile || !String.IsNullOrEmpty(tempFileName))
                 {
-                    if (!String.IsNullOrEmpty(tempFileName))
-                    {
+                    bool resized = !String.IsNullOrEmpty(tempFileName);
+
+                    fileUtil.fileFuncs.MoveToFtpImages(resized ? tempFileName : this.AttachmentTemp, this.Attachment, targetPath);
+
+                    if (resized)
+                    {
+                        if (!processExistingFile)
+                        {
+                            // The resized copy has taken the place of the upload, which would
+                            // otherwise stay in the temp folder.
+                            changes.AddTempFile(this.AttachmentTemp);
+                        }
                         this.AttachmentTemp = tempFileName;
                     }
-                    fileUtil.fileFuncs.MoveToFtpImages(this.AttachmentTemp, this.Attachment, targetPath);
                     fileProcessed = true;
                 }
             }
@@ -276,9 +449,10 @@
 
         /// <summary>
         /// Reads sourcePath/sourceFile and writes any resized copy to the temp folder, whatever the
-        /// source folder was. Returns null when the file does not exist or already fits.
-        /// </summary>
-        private string ResizeImageToTemp(string sourceFile, string sourcePath, bool useStandardDimensions, FileUtility fileUtil)
+        /// source folder was. Returns null when the file does not exist or already fits. The copy is
+        /// marked in changes for cleanup, which matters only if it is never moved.
+        /// </summary>
+        private string ResizeImageToTemp(string sourceFile, string sourcePath, bool useStandardDimensions, FileUtility fileUtil, StoredFileChanges changes)
         {
             
             string tempFileName = null;
@@ -306,6 +480,8 @@
                         i.Height > verticalDimension)
                     {
                         tempFileName = fileUtil.fileFuncs.GenerateTempFileName(sourceFile);
+                        // Marked before writing, so that a resize failing halfway leaves nothing.
+                        changes.AddTempFile(tempFileName);
                         // The image is passed by ref, so the instance disposed below is whatever i
                         // holds after this call.
                         cImage.ForceResizeImage(ref i, fileUtil.fileFuncs.TempPath, tempFileName, horizontalDimension, verticalDimension);
